The decode helper in BitmapUtils uses one `ref Dimension` both to pass in the requested size and to pass back the size to scale to. After the options are prepared, the same variable means "what the caller asked for" in one case and "what the source measured" in the other, and the reader has to know that the helper quietly overwrites it. The requested size and the resulting target size should be separate values, each with its own name, so the decode flow reads plainly. Public behaviour of DecodeBitmap and the sizes it produces must stay exactly as they are.

Today DecodeBitmap builds `dim` from the caller's width and height and passes it by `ref` into PrepareBitmapOptions. That method reads `dim.IsEmpty` to choose the sample size. Near its end it checks `dim.IsEmpty` again and, if the request was empty, overwrites `dim.Height` and `dim.Width` with `options.OutHeight` and `options.OutWidth` from the bounds pass. Back in DecodeBitmap the same `dim` goes to GetScaledIfPossible. So one variable carries two meanings, and which one holds depends on a branch inside another method. The comment in DecodeBitmap admits as much ("overwrites it through ref"), and the file's header comment describes the same trick. That is the awkward part: an in-out parameter used where there is really one input and one output.

The clearer shape is to pass the request by value as `requested` and hand the target back through a separate `out Dimension target`. PrepareBitmapOptions still returns the options object, so the `using` block in DecodeBitmap, which disposes the options, keeps its form. `target` is declared just before the `using` and given to GetScaledIfPossible in place of `dim`. Inside PrepareBitmapOptions the sample-size choice reads `requested.IsEmpty` and passes `requested` to ScaleCalculator.CalculateInSampleSize. The closing block becomes one assignment: `target` is a new Dimension built from `options.OutWidth` and `options.OutHeight` when the request is empty, and otherwise `requested` itself. The `new Dimension(int, int)` constructor is already used in DecodeBitmap, so no new API is involved.

The code suggests a few other shapes. One is to drop the output entirely and let DecodeBitmap compute the target from `options.OutWidth` and `options.OutHeight` after its own decode. By then the full decode has run and those fields describe the decoded bitmap rather than the bounds pass, which is a subtler dependency than the one being removed. The source size belongs where the bounds are read. Another is to return a pair of options and target. That would break the simple `using (BitmapFactory.Options options = ...)` form and force the disposal to be handled separately. An `out` parameter says exactly what it is: a value produced by the method, assigned on every path, never read on the way in.

Behaviour must not move, so I check both cases against the lines. With an 800x600 source and a 0x0 request, the present code sets sample size 1 and leaves `dim` at 800x600. The new code also sets sample size 1 and produces `target` 800x600, while `requested` stays 0x0 and nothing reads it afterwards. With a 200x150 request, the present code lets ScaleCalculator pick the sample size from the bounds and `dim` stays 200x150. The new code passes the same 200x150 to ScaleCalculator and sets `target` to that same value. GetScaledIfPossible therefore receives identical dimensions in both cases.

AddInBitmapOptions still runs between the sample-size choice and the target assignment and still reads `options.OutWidth`. Nothing about its input changes, and the comment explaining why OutWidth is still the source width stays true. If the bounds pass cannot read the image, OutWidth and OutHeight hold whatever that pass left. The present code copies them into `dim` for an empty request, and the new code builds `target` from the same fields, so that path is unchanged as well. The null-source check in GetScaledIfPossible still fires first when the full decode fails.

If Dimension is a reference type rather than a struct, the present code mutates the caller's object. The new code leaves `requested` untouched and returns a fresh object only when it needs the source size. Since `requested` is a local created in DecodeBitmap, no one else can observe the difference. DecodeBitmap's signature and results stay as they are, and PrepareBitmapOptions is private, so no outside code depends on its parameter list.

Three comments describe the ref behaviour and have to be brought in line. The header comment says the method "fills the Dimension passed by ref". The comment above `var dim` talks about overwriting through ref. The worked example near the end speaks of `dim` leaving as 800x600. Each of these gets rephrased in terms of a request and a target, keeping the same 800x600 example.

A test should pin down that DecodeBitmap with 0 and 0 yields a drawable at the source size. With a non-zero size, the sample size and the scaling should come out as they do now. A direct test of PrepareBitmapOptions should show that an empty request produces the source size as target, and that a non-empty request comes back as the target unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes an image resource into a drawable in two passes. The first decode reads only the bounds,
  * to learn the source size and pick a sample size; the second is a full decode that may reuse a
- * bitmap from the images cache's reusable set. PrepareBitmapOptions builds the decode options and,
- * when no target size was requested, fills the Dimension passed by ref with the source size.
+ * bitmap from the images cache's reusable set. PrepareBitmapOptions builds the decode options and
+ * hands back, as a separate out value, the target size: the requested size, or the source size
+ * when no target size was requested.
  * GetScaledIfPossible scales the decoded bitmap when ScaleCalculator reports a non-empty size,
  * offers the unscaled original back to the reusable set, and wraps the result in a
  * ManagedBitmapDrawable.
@@ -32,11 +33,12 @@
                 return null;
             }
 
-            // An all-zero dim means keep the source size; PrepareBitmapOptions then overwrites it
-            // through ref.
-            var dim = new Dimension(width, height);
+            // An all-zero request means keep the source size; PrepareBitmapOptions reports the size
+            // to use through target and leaves the request itself untouched.
+            var requested = new Dimension(width, height);
+            Dimension target;
 
-            using (BitmapFactory.Options options = PrepareBitmapOptions(resource, ref dim))
+            using (BitmapFactory.Options options = PrepareBitmapOptions(resource, requested, out target))
             {
                 Bitmap decoded = null;
                 using (var stream = resource.Open())
@@ -44,11 +46,11 @@
                     decoded = BitmapFactory.DecodeStream(stream, null, options);
                 }
                     
-                return GetScaledIfPossible(decoded, dim);
+                return GetScaledIfPossible(decoded, target);
             }
         }
 
-        private static BitmapFactory.Options PrepareBitmapOptions(IResource resource, ref Dimension dim)
+        private static BitmapFactory.Options PrepareBitmapOptions(IResource resource, Dimension requested, out Dimension target)
         {
             BitmapFactory.Options options;
             options = new BitmapFactory.Options
@@ -61,22 +63,21 @@
             }
             // With no target size the sample size is 1, meaning full resolution. Otherwise
             // ScaleCalculator picks it from the bounds now held in OutWidth and OutHeight.
-            options.InSampleSize = dim.IsEmpty ? 
-                1 :       
-                ScaleCalculator.CalculateInSampleSize(options, dim);
+            options.InSampleSize = requested.IsEmpty ?
+                1 :
+                ScaleCalculator.CalculateInSampleSize(options, requested);
             options.InJustDecodeBounds = false;
 
             // This runs after InJustDecodeBounds is cleared, but OutWidth still holds the source
             // width from the first pass, and the reuse check compares a candidate against it.
             AddInBitmapOptions(options);
 
-            // Example: an 800x600 source with dim 0x0 leaves with dim 800x600, so
-            // GetScaledIfPossible receives the source size as its target.
-            if (dim.IsEmpty)
-            {
-                dim.Height = options.OutHeight;
-                dim.Width = options.OutWidth;
-            }
+            // Example: an 800x600 source with a 0x0 request gives a target of 800x600, so
+            // GetScaledIfPossible receives the source size as its target. A non-empty request is
+            // passed through as the target unchanged.
+            target = requested.IsEmpty
+                ? new Dimension(options.OutWidth, options.OutHeight)
+                : requested;
                 
             return options;
         }
